The beacon view model reports how long ago a beacon last transmitted, but never says whether that is too long. Anyone watching the diagnostics must read a running clock for each beacon and judge for themselves, so one that has dropped out is easy to miss.

Each beacon view model should offer a bindable yes/no state telling that the beacon has gone silent, with change notification when it goes quiet and when it is heard again. The limit should default to 60 seconds, be adjustable per beacon at creation or later, and reject zero or negative values. Existing construction must keep working.

The constructor starts a timer with `timer.Change(1000, 1000)`, so roughly once a second the model copies the beacon's `SecondsSinceLastContact` into `TimeSinceLastTX`. The setter stores the value and raises a change notification for it. That is all the model does with the figure: it counts up, and nothing ever decides that the count has become a problem.

That gap belongs here rather than in a view. The model already holds the elapsed time, already refreshes it, and already tells listeners about it. If every view that wants to highlight a dead beacon compares the time against its own number, the limits drift apart, and each view repeats the same comparison once a second merely to find out that nothing has changed. One state on the model, raised only when it flips, is cheaper to bind to and means the same thing everywhere.

So I want a read-only `IsSilent` for outsiders, a `SilenceThreshold` that can be changed, and one private method, `UpdateIsSilent`, that compares the two values the model holds. The setter of `IsSilent` is private, because the state is derived; letting a caller assign it would only produce a value that the next change of the elapsed time overwrites.

I do consider making `IsSilent` a purely computed getter without a field. It would always be consistent, but the model would then have no memory of the previous answer, so it could not tell a flip from a repeat. It would have to notify on every change of the elapsed time, about once a second, and anything reacting to the event, such as a sound or a log line, would fire over and over. Keeping the last answer in a field lets the setter return early when nothing has changed.

The evaluation goes in the `TimeSinceLastTX` setter rather than in the timer callback. The callback only assigns that property, so both places would serve the timer, but the setter is public. If somebody else assigns the time, the silent state should follow it as well. Hooking in where the value is stored covers both routes with a single call.

Order matters slightly. I call `UpdateIsSilent` after the notification for the elapsed time, so a listener that reacts to `IsSilent` and then reads the time gets the value that caused the flip. The reverse case is a listener that reads `IsSilent` while handling the time notification; it still sees the earlier answer for that moment, and is told immediately afterwards if the answer changes. That seems the more harmless way round.

Take a beacon that stops transmitting, with the default limit of 60 seconds. When the reported seconds go 59, 60, 61, the present code sets the time to 00:00:59, 00:01:00 and 00:01:01 and says nothing else. With the new code `IsSilent` is false at 59, turns true at 60 with one notification, and stays true at 61 without another. If the beacon is then heard and the next value is 2, the time becomes 00:00:02 and `IsSilent` goes back to false, again with one notification. The comparison is greater-or-equal, so the limit itself already counts as silent.

The threshold needs its own trigger. Suppose the elapsed time stands at 45 seconds and a user lowers the limit from 60 to 30. The beacon is silent by the new rule right away, so the threshold setter evaluates the state itself instead of leaving it to the next tick. Raising the limit works the same way in the other direction: a beacon at 70 seconds under the default is silent, and setting the limit to 90 clears that at once.

A limit of zero would make every beacon silent permanently, since an elapsed time of zero already satisfies the comparison, and a negative one is no more meaningful. Both are rejected with an `ArgumentOutOfRangeException`. The new constructor assigns through the property, so it gets the same check, and it does so before the timer is created, which means a rejected limit does not leave a timer running behind a half-built object.

For construction, the diagnostics view model creates these with a single `RFC1000Beacon` argument, and that has to keep compiling and behaving as it does. I keep that constructor and have it forward to a second one that also takes the limit. An optional parameter would be shorter, but a `TimeSpan` of 60 seconds is not a compile-time constant, so it would need a nullable or a raw number of seconds; an overload is plainer. The default sits in a static readonly field, which a constructor initialiser may use.

Sixty seconds is a judgement, not something the code dictates. With a refresh once a second, a limit of only a few seconds would probably flicker for a beacon that merely misses a transmission or two. A minute is long enough to be calm and short enough to be useful, and because the limit is adjustable, an installation with a slower beacon interval is not stuck with it. How often these beacons normally transmit still has to be checked against the network settings.

At the start the stored elapsed time is zero and the flag is false, so assigning the limit in the constructor leaves `IsSilent` false. A new model therefore does not claim that its beacon is lost before the first tick has read anything.

On threading, the timer callback arrives on a pool thread, and the time notification is already raised from there; the notification for `IsSilent` comes from the same place, so it asks nothing new of listeners on that path. The limit may be set from the user interface while a tick is running. In the worst case one evaluation uses a value that has just been replaced, and the next change of the elapsed time corrects it. I don't think that justifies a lock around code that raises events.

Tests can drive this through the public `TimeSinceLastTX` setter, bearing in mind that the first real tick arrives after a second and overwrites whatever was set. They should pin down 59 versus 60 seconds under the default, one notification per flip rather than per update, the return to false after a fresh contact, immediate re-evaluation when the limit moves across the current time, and rejection of zero and negative limits through both the property and the constructor. The numbers in the section headers for constructors, fields and private methods should match the new members too.

@@ -14,15 +14,26 @@
     /// </summary>
     sealed class BeaconVM : NotifyPropertyChangedBase
     {
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BeaconVM"/> class.
         /// </summary>
         /// <param name="beaconToModel">The beacon to model.</param>
         public BeaconVM(RFC1000Beacon beaconToModel)
+            : this(beaconToModel, DefaultSilenceThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeaconVM"/> class.
+        /// </summary>
+        /// <param name="beaconToModel">The beacon to model.</param>
+        /// <param name="silenceThreshold">The time without a transmission after which the beacon counts as silent.</param>
+        public BeaconVM(RFC1000Beacon beaconToModel, TimeSpan silenceThreshold)
         {
             Beacon = beaconToModel;
+            SilenceThreshold = silenceThreshold;
 
             timer = new Timer(TimerCallback);
             timer.Change(1000, 1000);
@@ -30,12 +41,27 @@
 
         #endregion Constructors 
 
-        #region Fields (4) 
+        #region Fields (6) 
+
+        /// <summary>
+        /// Holds the silence threshold that is used when none is given.
+        /// </summary>
+        static readonly TimeSpan DefaultSilenceThreshold = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Holds the beacon.
         /// </summary>
         RFC1000Beacon beacon;
+
+        /// <summary>
+        /// Holds whether the beacon is currently silent.
+        /// </summary>
+        bool isSilent;
+
+        /// <summary>
+        /// Holds the time without a transmission after which the beacon counts as silent.
+        /// </summary>
+        TimeSpan silenceThreshold;
 
         /// <summary>
         /// Holds the time period since the last transmission.
@@ -91,6 +117,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the beacon has not transmitted for at least the silence threshold.
+        /// </summary>
+        public bool IsSilent
+        {
+            get
+            {
+                return isSilent;
+            }
+            private set
+            {
+                if (value == isSilent)
+                {
+                    return;
+                }
+
+                isSilent = value;
+                OnPropertyChanged("IsSilent");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time without a transmission after which the beacon counts as silent.
+        /// </summary>
+        public TimeSpan SilenceThreshold
+        {
+            get
+            {
+                return silenceThreshold;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The silence threshold must be positive.");
+                }
+
+                if (value == silenceThreshold)
+                {
+                    return;
+                }
+
+                silenceThreshold = value;
+                OnPropertyChanged("SilenceThreshold");
+                UpdateIsSilent();
+            }
+        }
+
+        /// <summary>
         /// Gets the time since the last transmission.
         /// </summary>
         public TimeSpan TimeSinceLastTX
@@ -108,6 +182,7 @@
 
                 sinceLastTX = value;
                 OnPropertyChanged(Lex.TimeSinceLastTX);
+                UpdateIsSilent();
             }
         }
 
@@ -115,7 +190,7 @@
 
         #region Methods (3) 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         /// <summary>
         /// Method invoked on the elapse of the time.
@@ -124,6 +199,14 @@
         private void TimerCallback(object state)
         {
             TimeSinceLastTX = TimeSpan.FromSeconds((int)Beacon.SecondsSinceLastContact);
+        }
+
+        /// <summary>
+        /// Compares the time since the last transmission with the silence threshold.
+        /// </summary>
+        private void UpdateIsSilent()
+        {
+            IsSilent = sinceLastTX >= silenceThreshold;
         }
 
         // Public Methods (2)
